AddToSymbolNames and RemoveFromSymbolNames give no sign of what they did. With a null SymbolNames list they do nothing, names already present or not found are dropped quietly, and the AllSymbolsName value can end up behind other entries, where it no longer covers every symbol. A misspelled or misplaced name is therefore hard to trace. We want a console warning for the null list and for the misplaced AllSymbolsName value, plus, in development builds only, one message per call giving the outcome and the resulting list. Messages should identify the sub-strategy. List contents must stay exactly as today.

The two methods that alter SymbolNames have several ways of finishing, and from the outside they all look the same. Both return void, both do their work only when SymbolNames is not null, and both test each name with Contains before touching the list. A call that changed everything, a call that changed nothing and a call that never reached the loop are indistinguishable to whoever is wondering why a symbol lacks its effect.

The null case is the one that deserves the loudest signal. SymbolNames is a virtual auto-property with no initial value here, so it is null until something assigns it or a subclass supplies its own. Calling AddToSymbolNames in that state discards every name. The comment documents this, so I keep the behaviour, but a caller who asked for names to be added almost certainly expected them to land somewhere. That is worth a warning in any build.

The second trap comes from AllSymbolsName. Its comment says a list applies to every symbol when its first entry equals that value, and that BoxParticleEffect checks it that way. AddToSymbolNames always appends. So adding "All" to an empty list works, while adding it to a list that already holds something puts it where that check does not look. The add succeeds and the intended effect does not follow. I want a warning at exactly that moment, raised only if this call added the value and its index is greater than zero, so that later unrelated adds do not repeat it.

Skipped names are different. The comments promise that repeated adds create no duplicates and that removing an absent name is ignored, so callers may rely on both as normal use. Warning about them would punish legitimate calls. They belong in an ordinary message that summarises the call: which names took effect, which were ignored, and what the list holds afterwards. One message per call is easier to read than one per name, and it keeps the order of the names as they were passed.

That summary is only useful to someone developing the game, so I gate it on Debug.isDebugBuild, which Unity sets in the editor and in development builds. The alternative is a public switch on the class next to AllSymbolsName, but a public field there would probably turn up in the inspector and in saved scenes, which is a lot of surface for a diagnostic. The Unity check needs no setting and no new import, because the file already uses UnityEngine.

Each message has to say who is speaking, since many sub-strategies can be alive at once. ObjectName exists for this: its comment says it is for debug purposes only. It can easily be unset, so the label is the runtime type name alone when ObjectName is null or empty, and the type name followed by " on " and the object name otherwise. I pass only a string to the log call and no context object, because that works regardless of what the base view type turns out to be.

Take a list holding "Cherry" and a call to AddToSymbolNames with "Cherry" and "All". At present the list becomes "Cherry", "All" and nothing is printed. With the new behaviour the list is the same, a development build logs that AddToSymbolNames applied [All], ignored [Cherry], and that SymbolNames is now [Cherry, All], and every build warns that "All" was added after other names. Had the list been empty and the call passed only "All", the index would be zero and no warning would appear.

For removal, take a list of "Cherry" and "Bell" and a call that passes the misspelling "Chery". Today the list is untouched and silent. Afterwards it is still untouched, but the development message reads applied [], ignored [Chery], with SymbolNames now [Cherry, Bell], which makes the typo obvious. Printing the resulting list also helps when a list was configured with the same name twice: Remove takes out one occurrence, and the leftover shows up in the final brackets.

Null arguments need care. Today a null array is harmless when SymbolNames is null, because the loop is never reached, and it throws when the list exists. The warning for the null list must not turn the harmless case into an exception, and string.Join would throw on a null array, so I print empty brackets there instead. When the list exists, the loop still throws on a null array just as it does now, before any summary is written.

I keep the existing conditions and the order of Add and Remove as they are and only record names alongside them. The cost is two small lists per call, built even in release builds. That seems acceptable for methods that probably run on configuration or feature changes and not every frame. If one of them does turn out to run every frame, the summary would be noisy in development, so that is worth checking.

Another thing to check is whether some caller sends names to all sub-strategies of a symbol regardless of whether they keep a list. SlotSymbolStrategy does hold a SubStrategies list, so such a broadcast is possible, and sub-strategies without names would then each produce the null warning. The signatures stay the same, so existing subclasses such as GarvetraSymbolBlink are unaffected at compile time. The comments on both methods, on AllSymbolsName and on ObjectName should mention the messages, since "does nothing" stops being quite true.

A test should pin the list contents first: the same results after adding new, duplicate and repeated names, and after removing present and absent ones. It should then expect one warning for a null list, including with a null array, one warning when "All" lands behind "Cherry", and none when it lands first. With development logging active, a call passing "Bell" twice to an empty list should report it once as applied and once as ignored.

@@ -2,7 +2,8 @@
  * Base type for add-ons attached to a slot symbol. SlotSymbolStrategy calls Init once per symbol,
  * starts the overlay, highlight and cleanup hooks as coroutines, and passes each symbol name
  * through RemapSymbolName. Every hook defaults to a no-op that waits one frame, so subclasses
- * override only the steps they need.
+ * override only the steps they need. AddToSymbolNames and RemoveFromSymbolNames report to the
+ * Unity console what they changed, or why they changed nothing.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,15 @@
     {
         /// <summary>
         /// A SymbolNames list whose first entry equals this value applies to every symbol;
-        /// BoxParticleEffect checks it that way.
+        /// BoxParticleEffect checks it that way. AddToSymbolNames appends, so it logs a warning when
+        /// this value lands behind other names.
         /// </summary>
         public string AllSymbolsName = "All"; // The name to be used for Special SymbolNames List
 
         #region Virtual Properties
         /// <summary>
-        /// The name of the object that this subStragy is applied to.  This is for debug purposes only.
+        /// The name of the object that this subStragy is applied to.  This is for debug purposes only;
+        /// it labels the messages logged by this class.
         /// </summary>
         public virtual string ObjectName { get; set; }
 
@@ -75,38 +78,96 @@
         }
 
         /// <summary>
-        /// Does nothing while SymbolNames is null; names already present are skipped, so repeated
-        /// calls never create duplicates.
+        /// Only logs a warning while SymbolNames is null; names already present are skipped, so
+        /// repeated calls never create duplicates. Development builds log the outcome of each call.
         /// </summary>
         public void AddToSymbolNames(string[] parameters)
         {
             if (SymbolNames != null)
             {
+                var added = new List<string>();
+                var ignored = new List<string>();
                 foreach (var param in parameters)
                 {
                     if (!SymbolNames.Contains(param))
                     {
                         SymbolNames.Add(param);
+                        added.Add(param);
+                    }
+                    else
+                    {
+                        ignored.Add(param);
                     }
                 }
+                LogSymbolNamesChange("AddToSymbolNames", added, ignored);
+
+                if (added.Contains(AllSymbolsName) && SymbolNames.IndexOf(AllSymbolsName) > 0)
+                {
+                    Debug.LogWarning(string.Format("{0}: \"{1}\" was added after other names; it covers every symbol only as the first entry",
+                        DescribeSelf(), AllSymbolsName));
+                }
+            }
+            else
+            {
+                LogNullSymbolNames("AddToSymbolNames", parameters);
             }
         }
 
         /// <summary>
-        /// Also does nothing on a null list; names that are not present are ignored.
+        /// Also only logs a warning on a null list; names that are not present are ignored.
+        /// Development builds log the outcome of each call.
         /// </summary>
         public void RemoveFromSymbolNames(string[] parameters)
         {
             if (SymbolNames != null)
             {
+                var removed = new List<string>();
+                var ignored = new List<string>();
                 foreach (var param in parameters)
                 {
                     if (SymbolNames.Contains(param))
                     {
                         SymbolNames.Remove(param);
+                        removed.Add(param);
+                    }
+                    else
+                    {
+                        ignored.Add(param);
                     }
                 }
+                LogSymbolNamesChange("RemoveFromSymbolNames", removed, ignored);
             }
+            else
+            {
+                LogNullSymbolNames("RemoveFromSymbolNames", parameters);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void LogNullSymbolNames(string caller, string[] names)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} did nothing because SymbolNames is null; names [{2}]",
+                DescribeSelf(), caller, names == null ? "" : string.Join(", ", names)));
+        }
+
+        private void LogSymbolNamesChange(string caller, List<string> applied, List<string> ignored)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("{0}: {1} applied [{2}], ignored [{3}]; SymbolNames is now [{4}]",
+                    DescribeSelf(), caller, string.Join(", ", applied.ToArray()),
+                    string.Join(", ", ignored.ToArray()), string.Join(", ", SymbolNames.ToArray())));
+            }
+        }
+
+        private string DescribeSelf()
+        {
+            return string.IsNullOrEmpty(ObjectName)
+                ? GetType().Name
+                : GetType().Name + " on " + ObjectName;
         }
 
         #endregion
